The curve helper used by the report export states its rules more than once. For every exported curve it looks up the variable injection twice and runs two nearly identical decisions, one for the control type and one for the positive/negative control indication. A new injection type or a changed dual injection rule has to be handled in both, and missing one makes a report contradict itself. The copying of curve values into report lists is likewise repeated. Each rule should exist once, with both control fields based on the same lookup. Report contents and errors must stay as they are.

SetCurveMetadata ends by filling two related fields, ControlTypeAsString and IsPositiveOrNegativeControl, through two separate methods. Each takes the same curve and the same provider, asks the provider for the variable injection, bails out when there is none, and then switches on the kind of injection. The only real difference is which member is read at the end: ControlType turned into text, or IsPositiveOrNegativeControlInject.

That is an awkward split, because the two fields describe one fact about one injection. A report row that names a control type and a row that says whether the curve is a control must agree. Today the agreement rests on two switches being maintained in step. Nothing in the code forces that: a new case added to the first switch and forgotten in the second still compiles, and then the export throws from the second one.

The dual case is the most sensitive part. Both methods pass the selected sub injection through PreferredNamedSubInjection and then fetch the sub injection data. If somebody adjusts that choice in only one of them, a dual curve can show the control type of one sub injection next to the flag of the other. No exception would reveal it, and the report would simply be wrong.

I therefore want a single method that resolves the injection once and writes both fields. SetControlMetadata takes the report curve, the curve and the provider, in the same order as SetCurveMetadata, which then needs one call instead of two assignments. Each case sets the text and the flag side by side, so anyone adding an injection kind sees at once that two values are needed.

The code suggests an alternative: keep both methods and move only the lookup into a shared helper that hands back the injection. That would remove the double lookup but leave the two type switches, and the switches are the part that can drift. Returning a pair of values or a small result type would also work, but the values go straight into the report curve and nothing else needs them, so writing them directly is simpler.

The order inside the method matters a little. The injection is requested first and the selected sub injection is read from the provider afterwards, which is the order both current methods use. I keep it, since the property name NamedSubInjectionForSelectedVariableInjection suggests it may depend on the preceding call. The provider is now asked once per curve rather than twice; the lookup is probably free of side effects, but that is worth checking in the provider.

Two inputs show the control part. For a curve without a variable injection, the present lines give string.Empty from one method and false from the other; the new branch assigns string.Empty and false and returns. For a dual injection with NamedSubInjectionType.None selected, both present methods go through PreferredNamedSubInjection, which settles on B, so text and flag come from B. Under the new lines the data for B is fetched once and supplies both.

An injection kind that no case covers still reaches the default branch and throws the same ArgumentOutOfRangeException with the same text. Today the throw comes while the control type is being computed, before either field is assigned. In the merged method neither field has been assigned when the default branch throws, so the state of the report curve at that moment matches as well.

The copying code has the same habit on a smaller scale. CopyXyValuesToReportCurve allocates a double array, copies into it and converts it to a list, once for X and once for Y, and CopyDoubleArrayToList spells out that sequence a third time. I move it to one private CopyToDoubleList that takes a source array and a length, and let the other two call it.

The tempting shortcut here is to call ToList directly on the source values. I avoid it for the X and Y values because the present code passes through Array.Copy into a double array, which also widens narrower numeric elements and fails if the source holds fewer elements than the stated length. Whether the source elements are already doubles still has to be checked, so the helper accepts System.Array and keeps Array.Copy. Nothing about accepted inputs changes.

For example, with a Length of 3 and X values 0, 1, 2 and 3, the present lines copy three elements and the report receives 0, 1 and 2. The new lines pass the length 3 to the helper and yield the same three. With only two X values, Array.Copy throws in both versions. I build both lists in locals before assigning them, so a failure on the Y side still leaves the report curve's XValues untouched, as now.

CopyDoubleArrayToList keeps its signature and reads sourceArray.Length before anything else, so a null argument fails on that access exactly as it does now. The affinity and kinetics exports rely on it for their fit and plot values, and the concentration, sensorgram and plot exports rely on SetCurveMetadata. None of them has to change, because the internal methods keep their names, parameters and return types.

A test should pin the two control fields together rather than one at a time: no variable injection, an Aba injection, a common injection, a dual injection with an explicit sub injection, and a dual injection with none selected. Giving the two dual sub injections different control types and flags makes a mix-up visible. A further check that the returned list does not follow later writes to the source array would protect the copy semantics, and a source longer than the stated length would protect the truncation.

@@ -26,16 +26,20 @@
             reportCurve.Temperature = curve.CurveOrigin.Temperature;
             reportCurve.IsExcluded = curve.Markers.Excluded;
             reportCurve.Markers = curve.Markers.AssignedCurveMarkerNames();
-            reportCurve.ControlTypeAsString = ToControlTypeAsString(curve, variableAndResponseInjectionProvider);
-            reportCurve.IsPositiveOrNegativeControl = ToIsPositiveOrNegativeControlInject(curve, variableAndResponseInjectionProvider);
+            SetControlMetadata(reportCurve, curve, variableAndResponseInjectionProvider);
         }
 
-        private static string ToControlTypeAsString(ICurveModel curve, VariableAndResponseInjectionProvider variableAndResponseInjectionProvider)
+        /// <summary>
+        /// Sets the control type and the positive/negative control flag, both taken from the same variable injection.
+        /// </summary>
+        private static void SetControlMetadata(ReportCurveRun reportCurve, ICurveModel curve, VariableAndResponseInjectionProvider variableAndResponseInjectionProvider)
         {
             IInjectionModel variableInjection = variableAndResponseInjectionProvider.VariableInjection(curve.Injections);
             if (variableInjection == null)
             {
-                return string.Empty;
+                reportCurve.ControlTypeAsString = string.Empty;
+                reportCurve.IsPositiveOrNegativeControl = false;
+                return;
             }
 
             NamedSubInjectionType selectedSubInjectionType = variableAndResponseInjectionProvider.
@@ -44,45 +48,21 @@
             switch (variableInjection)
             {
                 case IInjectionModelAba commonInject:
-                    return commonInject.ControlType.ToString();
+                    reportCurve.ControlTypeAsString = commonInject.ControlType.ToString();
+                    reportCurve.IsPositiveOrNegativeControl = commonInject.IsPositiveOrNegativeControlInject;
+                    break;
 
                 case IInjectionModelCommon commonInject:
-                    return commonInject.ControlType.ToString();
+                    reportCurve.ControlTypeAsString = commonInject.ControlType.ToString();
+                    reportCurve.IsPositiveOrNegativeControl = commonInject.IsPositiveOrNegativeControlInject;
+                    break;
 
                 case IInjectionModelDual dualInject:
                     NamedSubInjectionType selectedInjection = PreferredNamedSubInjection(selectedSubInjectionType);
                     ISubInjectionDataDual subInjection = dualInject.SubInjectionData(selectedInjection);
-                    return subInjection.ControlType.ToString();
-
-                default:
-                    throw new System.ArgumentOutOfRangeException(nameof(variableAndResponseInjectionProvider),
-                        "Unhandled injection type of the selected variable injection.");
-            }
-        }
-
-        private static bool ToIsPositiveOrNegativeControlInject(ICurveModel curve, VariableAndResponseInjectionProvider variableAndResponseInjectionProvider)
-        {
-            IInjectionModel variableInjection = variableAndResponseInjectionProvider.VariableInjection(curve.Injections);
-            if (variableInjection == null)
-            {
-                return false;
-            }
-
-            NamedSubInjectionType selectedSubInjectionType = variableAndResponseInjectionProvider.
-                NamedSubInjectionForSelectedVariableInjection;
-
-            switch (variableInjection)
-            {
-                case IInjectionModelAba commonInject:
-                    return commonInject.IsPositiveOrNegativeControlInject;
-
-                case IInjectionModelCommon commonInject:
-                    return commonInject.IsPositiveOrNegativeControlInject;
-
-                case IInjectionModelDual dualInject:
-                    NamedSubInjectionType selectedInjection = PreferredNamedSubInjection(selectedSubInjectionType);
-                    ISubInjectionDataDual subInjection = dualInject.SubInjectionData(selectedInjection);
-                    return subInjection.IsPositiveOrNegativeControlInject;
+                    reportCurve.ControlTypeAsString = subInjection.ControlType.ToString();
+                    reportCurve.IsPositiveOrNegativeControl = subInjection.IsPositiveOrNegativeControlInject;
+                    break;
 
                 default:
                     throw new System.ArgumentOutOfRangeException(nameof(variableAndResponseInjectionProvider),
@@ -101,18 +81,24 @@
         internal static void CopyXyValuesToReportCurve(XyValues xyValues, ReportCurve reportCurve)
         {
             int length = xyValues.Length;
-            double[] xValues = new double[length];
-            double[] yValues = new double[length];
-            System.Array.Copy(xyValues.XValues.ToArray(), xValues, length);
-            System.Array.Copy(xyValues.YValues.ToArray(), yValues, length);
+            List<double> xValues = CopyToDoubleList(xyValues.XValues.ToArray(), length);
+            List<double> yValues = CopyToDoubleList(xyValues.YValues.ToArray(), length);
 
-            reportCurve.XValues = xValues.ToList();
-            reportCurve.YValues = yValues.ToList();
+            reportCurve.XValues = xValues;
+            reportCurve.YValues = yValues;
         }
 
         internal static List<double> CopyDoubleArrayToList(double[] sourceArray)
         {
-            int length = sourceArray.Length;
+            return CopyToDoubleList(sourceArray, sourceArray.Length);
+        }
+
+        /// <summary>
+        /// Copies the first elements of the source array, as many as the given length, to a new list.
+        /// </summary>
+        private static List<double> CopyToDoubleList(System.Array sourceArray, int length)
+        {
+            // Array.Copy widens narrower numeric elements and throws if the source is shorter than the length
             double[] destArray = new double[length];
             System.Array.Copy(sourceArray, destArray, length);
             return destArray.ToList();
